Date conversion for the registration form only understands exact three-letter month abbreviations such as Jan. A date like 05-January-2020 comes out as 05-01uary-2020, and 05-JAN-2020 keeps its letters, so neither becomes a numeric date. Dates should also be accepted with full English month names, with Sept, and in any letter case. Dates that convert correctly today must give the same text.

CD turns a month written in letters into its two-digit number through twelve pairs of Contains and Replace, one pair for each abbreviation. Both calls are case-sensitive and know only the three-letter form. A full name therefore matches on its first three letters and leaves its tail behind, while an upper-case month matches nothing. Neither case raises an error, so the malformed text is simply returned, and it probably goes straight into a date field on the page.

With the present lines, 05-January-2020 becomes 05-01uary-2020, 03-June-1985 becomes 03-06e-1985, and 05-JAN-2020 comes back unchanged. With the new lines the first and third both give 05-01-2020, and the second gives 03-06-1985. The already supported 05-Jan-2020 gives 05-01-2020 both before and after. May is the only month whose full name already works, because it is the same as its abbreviation.

I considered parsing the value with DateTime and formatting it again, but that would force one output layout and would need a decision for every text that fails to parse. CD leaves separators, day and year as they are, and I want to keep that contract. Adding more Contains pairs for each spelling would also work, but the full name would have to come before its abbreviation every time, and letter case would multiply the pairs. One pattern per month, with the rest of the name optional, covers both forms in a single replacement. The array position then supplies the month number, formatted with two digits.

The optional parts are greedy, so the longest listed spelling is consumed before the number is written. September needs its own shape, because Sept is a common short form: its pattern accepts Sep, Sept and September. I match with IgnoreCase together with CultureInvariant, since otherwise the letter i in April could fail to match its capital form on a machine with Turkish regional settings. I deliberately add no word boundaries, because 05Jan2020 converts to 05012020 today and has to keep doing so. The price is that month letters inside unrelated text are now replaced in any case, where previously only the exact capitalisation was; for a method that takes dates this seems acceptable. Every occurrence is still replaced, so a text with two months has both converted.

The null and empty branch stays, so such input still returns an empty string. The summary has to change, because it says that matching is case-sensitive and that JAN is left alone. A test should pin down all twelve months as abbreviation and full name, with a few in upper and lower case, plus Sept. It should also check that 05/01/2020 passes through untouched, that 05Jan2020 still converts, and that null gives an empty string.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.IO;
 
@@ -473,41 +474,22 @@
                 ElementFill(_D, By.Id(Id), _FT, value);
         }
         /// <summary>
-        /// Replaces English month abbreviations with two-digit month numbers and leaves the rest of
-        /// the text as it is. For example, 05-Jan-2020 becomes 05-01-2020. Matching is
-        /// case-sensitive, so JAN is left unchanged. A null or empty input returns an empty string,
-        /// which Fill then skips.
+        /// Replaces English month names, full or abbreviated, with two-digit month numbers and
+        /// leaves the rest of the text as it is. For example, 05-Jan-2020, 05-JAN-2020 and
+        /// 05-January-2020 all become 05-01-2020. Matching ignores letter case. A null or empty
+        /// input returns an empty string, which Fill then skips.
         /// </summary>
         public string CD(string dt)
         {
             if (!string.IsNullOrEmpty(dt))
             {
-                // Each month is checked separately and Replace changes every occurrence. A string
+                // One pattern per month in calendar order, so the index gives the month number.
+                string[] months = { "Jan(uary)?", "Feb(ruary)?", "Mar(ch)?", "Apr(il)?", "May", "June?",
+                                    "July?", "Aug(ust)?", "Sept?(ember)?", "Oct(ober)?", "Nov(ember)?", "Dec(ember)?" };
+                // Each month is checked separately and every occurrence is changed. A string
                 // holding two month names would have both replaced.
-                if (dt.Contains("Jan"))
-                    dt = dt.Replace("Jan", "01");
-                if (dt.Contains("Feb"))
-                    dt = dt.Replace("Feb", "02");
-                if (dt.Contains("Mar"))
-                    dt = dt.Replace("Mar", "03");
-                if (dt.Contains("Apr"))
-                    dt = dt.Replace("Apr", "04");
-                if (dt.Contains("May"))
-                    dt = dt.Replace("May", "05");
-                if (dt.Contains("Jun"))
-                    dt = dt.Replace("Jun", "06");
-                if (dt.Contains("Jul"))
-                    dt = dt.Replace("Jul", "07");
-                if (dt.Contains("Aug"))
-                    dt = dt.Replace("Aug", "08");
-                if (dt.Contains("Sep"))
-                    dt = dt.Replace("Sep", "09");
-                if (dt.Contains("Oct"))
-                    dt = dt.Replace("Oct", "10");
-                if (dt.Contains("Nov"))
-                    dt = dt.Replace("Nov", "11");
-                if (dt.Contains("Dec"))
-                    dt = dt.Replace("Dec", "12");
+                for (int i = 0; i < months.Length; i++)
+                    dt = Regex.Replace(dt, months[i], (i + 1).ToString("00"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             else
             {
